When a tooth treatment's stored drawing contains a colour command, every shape after it loses the look chosen for that treatment. Outlines fall back to a plain one-unit pen and fills become solid and opaque, even where the treatment's own pen is wider or dashed, or its brush is translucent or hatched. A colour command should change the colour only: line width and style, translucency and hatch pattern must carry over. Treatments without colour commands must draw as they do now, the shared pens and brushes must stay untouched, and temporary ones must be released even if drawing fails.

ToothTreatment.Draw starts by asking the drawing tools for a pen that matches m_PenType and a brush that matches m_FillType. Those two objects carry the whole look of the treatment. The loop then hands them to each shape in turn, until it meets a PaintColor entry, and from there the look is gone.

The cause sits in the colour branch. It builds the replacements with new Pen and new SolidBrush, each from nothing but the NewColor value. A Pen built from a colour alone is solid and one unit wide, and a SolidBrush built from an opaque colour is opaque. Neither call consults the pen type or the fill type, so the choice made two statements earlier only holds for shapes that come before the first colour command.

Take a treatment whose shared pen is 3 units wide and whose shared brush is a solid one with alpha 128, followed by a colour command of 200, 30, 30. Under the present lines the next shape gets a pen of width 1 and a brush with alpha 255. On a white background the fill comes out as flat 200, 30, 30 and hides whatever lies beneath it. With the new lines the pen is 200, 30, 30 at width 3, and the brush has alpha 128, so the same fill lands near 227, 142, 142 on white and the drawing underneath shows through.

The second example is a hatched brush, say black strokes on a transparent background, with the same colour command. Today the shape turns into a solid red block, because SolidBrush is the only brush the branch can produce. Afterwards it keeps its hatch style and its transparent background, and only the strokes turn red. I infer from the lookup by fill type that the drawing tools probably hand out something beyond plain opaque brushes. The exact set still has to be checked there.

I want the colour command to mean "same tools, other colour", so the recoloured tools have to be derived from the shared ones. For the pen that is a Clone followed by setting Color, which carries over width, dash style, caps and joins without my naming each property. The clone matters: setting Color on the shared pen itself would leak one tooth's colour into every other treatment that uses the same tools.

Brushes need more care, because the Brush base class has no colour to set. I handle the two kinds whose colour has a clear meaning. A SolidBrush gives its alpha to the new colour. A HatchBrush gives its style and background, plus the alpha of its foreground. Any other brush falls back to a solid one in the new colour, which is exactly what every brush gets today, so nothing gets worse for a kind I do not expect.

The alternative that the code suggests is to switch on m_FillType inside the branch and pick an alpha or a pattern there. I reject it because it would restate knowledge that belongs to the drawing tools, and the two would drift apart as soon as someone adjusts a shade or adds a fill type. Reading the properties from the actual brush needs no second table.

Alpha is combined by multiplication and division by 255, not by plain replacement. Colours read from stored data are opaque, so 255 * 128 / 255 gives 128 and the brush's own translucency comes through unchanged. PaintColor can also be built from a Color or given one through its NewColor setter, and such a colour may be translucent already. With alpha 128 on both sides the product is 64, so neither translucency is silently dropped.

Several colour commands in one drawing are an easy place to go wrong. If each new brush were derived from the current one, the alpha of a translucent colour would be applied again and again, and 128 would become 64 at the second command for colours of alpha 128 over an opaque shared brush. I therefore always derive from the shared pen and brush and throw the previous recoloured pair away first. The third colour then looks as strong as the first.

Ownership is the other reason to move this into a small class of its own, PaintToolSet. At present the bNewColor flag records whether the pair in m_CurrentPen and m_CurrentBrush may be disposed, and the disposal is written out twice. The new class keeps shared and owned tools in separate fields, so the answer follows from which field is set, and only the owned ones are ever released. The two fields on ToothTreatment can go, since after a drawing with colours they hold nothing but disposed objects.

There is also a gap when drawing throws. The final disposal sits after the loop, so an exception from a shape skips it and leaves the last recoloured pen and brush to the finalizer. With the tool set in a using statement the release happens on every way out, and the exception still reaches the caller as before. To keep the loop readable I move it into a private DrawShapes method that receives the tool set.

A missing shared tool deserves a thought. A fill type that means no fill might yield no brush at all, and the present branch does not care, because it never looks at the shared pair. Clone on a null pen would be a new failure, so a null pen leads to a plain pen in the new colour. A null brush fails both type tests and reaches the solid fallback. Both cases therefore end where they end today.

What callers notice is confined to the drawing. A coloured outline may become thicker or dashed, and a coloured fill may become translucent or hatched. The constructor and the Draw signature stay as they are, so the code that adds treatments to teeth compiles and behaves as before. One thing to check by eye is a shared solid brush with alpha 0 used as a placeholder: its coloured fills would now disappear, although I think such a brush is unlikely for a fill type that is meant to be filled.

A test should draw onto a bitmap and pin a few things. A treatment without colour commands gives the same pixels as before. One colour command with an alpha 128 brush gives the blended value, and a second command gives that same strength in its own colour. A 3 unit pen stays 3 units wide. Finally, the shared pen and brush still have their first colour after Draw and can still be used, which proves that they were neither changed nor disposed.

@@ -139,12 +139,114 @@
 		#region IPaintShape Members
 
 		/// <summary>
-		/// Drawing is left empty because ToothTreatment swaps its pen and brush when it meets this
-		/// command.
+		/// Drawing is left empty because ToothTreatment passes the colour on to its PaintToolSet
+		/// when it meets this command; only the colour changes, not the pen or fill style.
 		/// </summary>
 		public void Draw(Graphics g, Pen DrawPen, Brush DrawBrush)
 		{
 			//color command is handled 1 level up.
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The pen and brush in use while one treatment is drawn. It starts with the shared pen and
+	/// brush of the treatment and puts recoloured copies in their place when a colour is set.
+	/// </summary>
+	internal class PaintToolSet : IDisposable
+	{
+		private const int OpaqueAlpha = 255;
+
+		private Pen m_SharedPen;
+		private Brush m_SharedBrush;
+		private Pen m_OwnPen;
+		private Brush m_OwnBrush;
+
+		/// <summary>
+		/// The pen and brush passed in belong to the caller; they are never changed or disposed
+		/// here.
+		/// </summary>
+		public PaintToolSet(Pen SharedPen, Brush SharedBrush)
+		{
+			m_SharedPen = SharedPen;
+			m_SharedBrush = SharedBrush;
+		}
+
+		public Pen CurrentPen
+		{
+			get{return (m_OwnPen != null) ? m_OwnPen : m_SharedPen;}
+		}
+
+		public Brush CurrentBrush
+		{
+			get{return (m_OwnBrush != null) ? m_OwnBrush : m_SharedBrush;}
+		}
+
+		/// <summary>
+		/// Changes the colour of the current pen and brush and keeps their style.
+		/// </summary>
+		public void SetColor(Color NewColor)
+		{
+			ReleaseOwnTools();
+			// Always start from the shared tools, so that translucency does not add up over
+			// several colour commands.
+			m_OwnPen = RecolorPen(m_SharedPen, NewColor);
+			m_OwnBrush = RecolorBrush(m_SharedBrush, NewColor);
+		}
+
+		private static Pen RecolorPen(Pen SourcePen, Color NewColor)
+		{
+			if(SourcePen == null)
+				return new Pen(NewColor);
+
+			// The clone carries over width, dash style, caps and joins.
+			Pen NewPen = (Pen)SourcePen.Clone();
+			NewPen.Color = NewColor;
+			return NewPen;
+		}
+
+		private static Brush RecolorBrush(Brush SourceBrush, Color NewColor)
+		{
+			SolidBrush SourceSolid = SourceBrush as SolidBrush;
+			if(SourceSolid != null)
+				return new SolidBrush(CombineAlpha(NewColor, SourceSolid.Color.A));
+
+			HatchBrush SourceHatch = SourceBrush as HatchBrush;
+			if(SourceHatch != null)
+				return new HatchBrush(SourceHatch.HatchStyle, CombineAlpha(NewColor, SourceHatch.ForegroundColor.A), SourceHatch.BackgroundColor);
+
+			// Other brushes, or none at all, have no single colour to replace.
+			return new SolidBrush(NewColor);
+		}
+
+		/// <summary>
+		/// Multiplies the two alpha values; an opaque colour simply takes over the alpha given.
+		/// </summary>
+		private static Color CombineAlpha(Color BaseColor, int Alpha)
+		{
+			return Color.FromArgb(BaseColor.A * Alpha / OpaqueAlpha, BaseColor);
+		}
+
+		private void ReleaseOwnTools()
+		{
+			if(m_OwnPen != null)
+			{
+				m_OwnPen.Dispose();
+				m_OwnPen = null;
+			}
+			if(m_OwnBrush != null)
+			{
+				m_OwnBrush.Dispose();
+				m_OwnBrush = null;
+			}
+		}
+
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			ReleaseOwnTools();
 		}
 
 		#endregion
@@ -157,8 +259,6 @@
 	{
 		private TreatmentFillType m_FillType;
 		private TreatmentPenType m_PenType;
-		private Pen m_CurrentPen;
-		private Brush m_CurrentBrush;
 		private TreatmentDrawingTools m_DrawingTools;
 		Rallato.PORep.EPaintType m_TreatmentType;
 
@@ -208,38 +308,32 @@
 
 		public void Draw(Graphics WinGraphics)
 		{
-			bool bNewColor = false;
-			// The starting pen and brush belong to the shared drawing tools and must not be
-			// disposed here; bNewColor tracks whether the current pair is one this method created.
-			m_CurrentPen = m_DrawingTools.GetPen(m_PenType);
-			m_CurrentBrush = m_DrawingTools.GetBrush(m_FillType);
+			// The starting pen and brush belong to the shared drawing tools; the tool set only
+			// releases the recoloured copies it makes itself, also when a shape fails to draw.
+			using(PaintToolSet Tools = new PaintToolSet(m_DrawingTools.GetPen(m_PenType), m_DrawingTools.GetBrush(m_FillType)))
+			{
+				DrawShapes(WinGraphics, Tools);
+			}
+		}
+
+		/// <summary>
+		/// Runs the stored commands in order: a colour command recolours the tools, every other
+		/// command is drawn with them.
+		/// </summary>
+		private void DrawShapes(Graphics WinGraphics, PaintToolSet Tools)
+		{
 			foreach(IPaintShape thisShape in m_PaintShapes)
 			{
 				if(thisShape is PaintColor)
 				{
-					if(bNewColor)
-					{
-						// Only the pen and brush made by an earlier colour command are released,
-						// never the shared ones.
-						m_CurrentPen.Dispose();
-						m_CurrentBrush.Dispose();
-					}
-					m_CurrentPen = new Pen((thisShape as PaintColor).NewColor);
-					m_CurrentBrush = new SolidBrush((thisShape as PaintColor).NewColor);
-					bNewColor = true;
+					Tools.SetColor((thisShape as PaintColor).NewColor);
 				}
 				else
 				{
 					// Shapes use whatever colour was last set, so the order of commands in the
 					// stored data matters.
-					thisShape.Draw(WinGraphics, m_CurrentPen, m_CurrentBrush);
+					thisShape.Draw(WinGraphics, Tools.CurrentPen, Tools.CurrentBrush);
 				}
-			}
-			// Releases the last pen and brush created by a colour command once drawing ends.
-			if(bNewColor)
-			{
-				m_CurrentPen.Dispose();
-				m_CurrentBrush.Dispose();
 			}
 		}
 
